Module initialization is not safe to repeat after it fails partway. If one shared service cannot be resolved, the module stays tied to that first container and keeps whatever it had already cached, so a later call with a working container fails again. If the menu factory is missing, the ticket view is already registered and gets registered twice on the next call. The quote service also comes from the global service locator, not the module's container. Wanted: all shared services come from one container and appear together or not at all, a complete set is kept by later calls, and failed resolution registers nothing.

OnInitialized fills seven static properties one at a time, each behind its own null check. The first of them is ContainerProvider, which is assigned before a single service has been resolved from it. That order is the root of the trouble: the module commits itself to a container before it knows whether that container can supply what it needs, and nothing undoes the commitment when a later resolve throws.

Take a container A in which IAccountService is not registered, with the service locator working normally. Under the present lines the first call sets ContainerProvider to A, OrderService to A's order service and QuoteService to whatever the locator returns, then throws at the account service. CommonLogs, SymbolInfoService and EventPlatformFactory are still null. The module is half filled, and any code that reads the properties now sees a mixture of live services and nulls.

Now suppose the host calls again with a complete container B. ContainerProvider is not null, so it stays A. The order and quote checks are skipped, and the account service is requested from A once more, which throws exactly as before. Handing over a good container does not help, because the argument is never consulted for the services after the first call. Only a change to A itself lets the module get past that point.

The quote service has a related weakness. It is the one service fetched through ServiceLocator.Current, while its neighbours go through ContainerProvider. If the locator has not been set, the call fails even though the container passed in may well know IQuoteServiceFactory. If the locator points at another container, the quote service belongs to a different object graph from the order service beside it. In a normal host both probably lead to the same container, so resolving from the argument should give the same service there; that registration is worth checking.

The second half of the method has the same flaw in another form. RegisterViewWithRegion runs before IMenuManagerFactory is resolved. If that factory is missing, the method throws with SpreadOrderTicketView already registered for ContentRegionSpreadOrderTicket. Once the factory becomes available and the method is called again, the view is registered a second time. Prism's view registry keeps each registration, so the region would probably end up hosting two tickets.

Both problems have one remedy: resolve first, then take effect. I resolve the region manager at the top of OnInitialized, ahead of the menu manager factory, and move the view registration down to sit just before UpdateMenuItem. Between building the menu context and registering the view, the services are resolved and published. By the time anything outside the method changes, every resolve has succeeded.

The services go into a private InitializeServices method that resolves all six into locals from the container it is given, and only then assigns the properties. ContainerProvider is assigned last, so a non-null value means that the whole set is in place. That lets one check in OnInitialized replace seven separate ones, and the condition now describes something true about the set, not about one member of it.

I considered wrapping the existing blocks in a try/catch that resets the properties to null on failure. That would still expose half-filled state while the method runs, and it needs extra care not to wipe out a good set left by an earlier successful call. Merely moving the ContainerProvider assignment to the end would not suffice either, because an order service from A could then sit beside an account service from B. Locals avoid both difficulties without any cleanup code.

Replacing the set on every successful call would be wrong as well. SpreadOrderTicketViewModel and the ticket's view copy several of these services into static readonly fields, which hold whatever the property contained when the type was initialized. Swapping the properties afterwards would leave those copies pointing at the old services. Keeping the first complete set therefore remains the right rule, and the same fact makes publishing the services before the view is registered important.

Running the first example through the new lines, the call with A throws inside InitializeServices while only locals hold values, so all seven properties are still null and no view is registered. The call with B finds ContainerProvider null, resolves everything from B, publishes the set and registers the view once. In the menu factory example, the first call leaves zero registrations instead of one, and the second brings the count to one instead of two.

Some behaviour shifts slightly. When several registrations are missing, the exception may name a different one, because the region manager and menu factory are now resolved ahead of the services. A factory that returns null without throwing is also treated as having answered: today a later call asks again for that single property, whereas the set now counts as complete. I accept that, since filling one gap later is precisely how services from different moments get mixed. The property names, types and private setters stay as they are, so readers compile unchanged.

There is a limit to what this promises. If RegisterViewWithRegion or UpdateMenuItem itself throws, the services are already published and stay so, and a failing UpdateMenuItem comes after the view registration. Undoing those would need support from the region and menu managers, and it is a different problem from a failed resolve. The file comment and the summary on the properties need rewording, because they describe filling each property separately, and the CommonServiceLocator import loses its only purpose here.

Tests should use a fake container that can be told to refuse one type. For each service in turn, a refusing first call should leave every property null and the region manager untouched, and a second call with a complete container should publish services from that container only. Refusing IMenuManagerFactory first should end with exactly one view registration. One case should leave ServiceLocator.Current unset and still obtain the quote service, and another should confirm that a second successful call keeps the first set. Since the properties are static with private setters, the cases need isolation from each other.

@@ -2,9 +2,10 @@
  * Adds the spread order ticket to a Prism-hosted application. When the module is initialized, it
  * caches shared services in static properties so the module's other code can reach them. It then
  * registers the ticket view with a named region and sends the main menu a trade-menu entry that
- * describes the window hosting that view. Each property is only filled while it is still null, so
- * a later OnInitialized call keeps the instances from the first call. RegisterTypes adds nothing
- * to the container.
+ * describes the window hosting that view. The services all come from one container and are
+ * published as a whole set: a call that cannot resolve them all publishes none, and a later
+ * OnInitialized call keeps a set that is already there. RegisterTypes adds nothing to the
+ * container.
  */
 namespace SpreadOrderTicket
 {
@@ -19,13 +20,11 @@
     using Puzzle.Predefine.Interfaces.Services.Quote;
     using SpreadOrderTicket.Views;
 
-    using CommonServiceLocator;
-
     public class SpreadOrderTicketModule : IModule
     {
         /// <summary>
-        /// These static properties stay null until OnInitialized has run, so code that reads them
-        /// before then gets null.
+        /// These static properties stay null until OnInitialized has resolved all of the services,
+        /// and are then set together. Code that reads them before then gets null.
         /// </summary>
         public static IContainerProvider ContainerProvider { get; private set; }
         public static IOrderService OrderService { get; private set; }
@@ -37,52 +36,9 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // The first container provider seen is kept, and the services below are resolved from
-            // it. The region and menu registration further down use the current containerProvider
-            // argument instead.
-            if (ContainerProvider == null)
-            {
-                ContainerProvider = containerProvider;
-            }
-
-            if (OrderService == null)
-            {
-                // The order service is taken from a resolved factory rather than resolved
-                // directly.
-                OrderService = ContainerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
-            }
-
-            if (QuoteService == null)
-            {
-                // This service goes through the global CommonServiceLocator, not
-                // ContainerProvider, so it needs the host to have set ServiceLocator.Current
-                // beforehand.
-                QuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
-            }
-
-            if (AccountService == null)
-            {
-                AccountService = ContainerProvider.Resolve<IAccountService>();
-            }
-
-            if (CommonLogs == null)
-            {
-                CommonLogs = ContainerProvider.Resolve<ICommonLogsFactory>().GetInstance();
-            }
-
-            if (SymbolInfoService == null)
-            {
-                SymbolInfoService = ContainerProvider.Resolve<ISymbolInfoService>();
-            }
-
-            if (EventPlatformFactory == null)
-            {
-                EventPlatformFactory = ContainerProvider.Resolve<IEventPlatformFactory>();
-            }
-
-            // This region name must match RegionName in the menu context below, which links the
-            // menu entry to this view.
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("ContentRegionSpreadOrderTicket", typeof(SpreadOrderTicketView));
+            // Everything is resolved before anything is published or registered, so a call that
+            // fails to resolve something leaves the module as it was.
+            IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
 
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             // The menu manager fetched here belongs to the main menu's name, which is asked of the
@@ -111,9 +67,40 @@
                 MdiChildTitleRegionType = MenuGroupItems.SPREAD_ORDER_TICKET_SIDEWAY_TITLE.ToString(),
                 Topmost = true
             };
+            // The services must be in place before the view is registered, because the view and
+            // its view models read them from the static properties.
+            if (ContainerProvider == null)
+            {
+                InitializeServices(containerProvider);
+            }
+
+            // This region name must match RegionName in the menu context above, which links the
+            // menu entry to this view.
+            regionManager.RegisterViewWithRegion("ContentRegionSpreadOrderTicket", typeof(SpreadOrderTicketView));
+
             // Group and index are read back from the context, so the entry that gets updated is
             // always the one this context describes.
             menuManager.UpdateMenuItem(context.Group, context.MenuGroupItemIndex, context);
+        }
+
+        private static void InitializeServices(IContainerProvider containerProvider)
+        {
+            // Locals hold the services until all are resolved, so a failure publishes none.
+            IOrderService orderService = containerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
+            IQuoteService quoteService = containerProvider.Resolve<IQuoteServiceFactory>().FetchQuoteService();
+            IAccountService accountService = containerProvider.Resolve<IAccountService>();
+            ICommonLogs commonLogs = containerProvider.Resolve<ICommonLogsFactory>().GetInstance();
+            ISymbolInfoService symbolInfoService = containerProvider.Resolve<ISymbolInfoService>();
+            IEventPlatformFactory eventPlatformFactory = containerProvider.Resolve<IEventPlatformFactory>();
+
+            OrderService = orderService;
+            QuoteService = quoteService;
+            AccountService = accountService;
+            CommonLogs = commonLogs;
+            SymbolInfoService = symbolInfoService;
+            EventPlatformFactory = eventPlatformFactory;
+            // Set last: a non-null ContainerProvider marks the set as complete.
+            ContainerProvider = containerProvider;
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
